Every ACPI call currently trusts the zero-filled output buffer, whatever the driver actually wrote into it. If the driver reports success but returns fewer than four bytes, status reads, DEVS writes and INIT all report a value read from the padding. A status read then comes back as 0, which looks like "device absent", and a write looks like a BIOS result of 0. That is indistinguishable from a real answer.

Short replies should count as failures, with a distinctive error code, and callers should be able to see how many bytes the driver really returned. Existing buffer reads must keep working unchanged.

Today `Call` builds the input packet, sends it with `DeviceIoControl` and, on success, hands back the whole output array. That array starts at 32 bytes and can grow to 256 or 2048. The `returned` out parameter, which holds the driver's byte count, is received and then dropped. The existing comment says so plainly: the buffer keeps its full allocated length and the reported count is not used to trim it. Every typed reader then does the same thing. `GetStatus` calls `BitConverter.ToUInt32(output, 0)`, and `SetValue`, `SetBuffer` and `Init` call `BitConverter.ToInt32(output, 0)`. None of them checks whether the driver ever wrote those four bytes.

This matters because the array is freshly allocated and therefore all zeros. Take a DSTS call that succeeds but reports zero bytes. `GetStatus` returns 0. `GetValue` sees `status >> 16` equal to 0, which is not 1, and returns -1. It reports "not present" rather than "the call gave no answer". `SetValue` on the same kind of reply returns 0, and a caller would most likely read that as a BIOS result. The command-line tool prints the raw status and the value and reports `LastWin32Error` when the status is -1. In this case it would print a clean-looking 0x00000000, with `LastWin32Error` at 0, because the success path resets it. The real failure is hidden behind a plausible value.

What I want is narrow. A dword-returning method must fail (return -1) when the reply is shorter than four bytes. The failure should be recorded somewhere the existing error plumbing already looks, and the real reply length should be available to anyone who wants it. `OpenError` and `LastWin32Error` are already the error surface of this class, and the CLI prints `LastWin32Error` after a failed DSTS. So the natural signal is to put a Win32 code into `LastWin32Error`. ERROR_INVALID_DATA, 13, fits "the call succeeded but the data is not usable". The CLI's existing "DSTS failed (Win32 error …)" line then prints something meaningful, with no change needed there.

One tempting route is to trim the array returned by `Call` to `returned` bytes. I don't want that. `GetBuffer` returns the `Call` output directly. The fan controller probably indexes into that buffer to decode the curve, and it may rely on the array being at least some fixed size. Trimming could turn a padded-but-readable reply into an out-of-range index there, which is a behaviour change the task does not ask for. So `Call` keeps returning the full-length array. It also records the reported count in a new read-only `LastBytesReturned` property. That keeps every current caller compiling and receiving the same array, and it gives buffer readers the information if they want to adopt it later.

`LastBytesReturned` has to be accurate for the most recent call, including failures. I reset it to 0 at the top of `Call`, before the `IsOpen` check. A call on a closed device, or one that ends in a non-retryable error or exhausts its three attempts, therefore reports 0 rather than a stale count from an earlier call. On success I store `Math.Min(returned, (uint)output.Length)`. A driver should never claim more bytes than the buffer holds, but clamping keeps the property from ever suggesting more valid data than the array contains. `Math.Min` has a `uint` overload, so no casts to a wider type are needed before the comparison.

The readers share one rule, so I put it in a single private helper next to `TwoArgs`. It takes the output array and yields the leading dword through an out parameter. It returns false when the array is null, which is the existing "Windows call failed" case where `LastWin32Error` already holds the real code and must be left alone. It also returns false when `LastBytesReturned` is under four. Only in that second case does it set `LastWin32Error` to ERROR_INVALID_DATA. Otherwise it reads the unsigned dword. Reading it as `uint` suits `GetStatus`, which already returns the unsigned value widened to `long`. For the three int-returning methods I convert with `unchecked((int)value)`, which gives exactly the same bits as `BitConverter.ToInt32` on the same bytes. A BIOS result such as 0xFFFFFFFF still comes out as -1 in both versions.

The ordering inside the helper matters. The null check must come first. Otherwise a failed call would fall through to the length check and overwrite the genuine Win32 error with 13. Because `Call` resets `LastBytesReturned` to 0 on every failure path, a reversed order would also still fail, but with the wrong code. I keep null first so the error the CLI prints stays truthful.

The two example cases come out like this. First, a DSTS reply of four bytes 0x32 0x00 0x01 0x00 with `returned` = 4. Today `GetStatus` gives 0x00010032 = 65586 and `GetValue` gives 50. With the new rule `LastBytesReturned` is 4, the helper reads the same dword, and both results are unchanged. Second, a successful call with `returned` = 0. Today `GetStatus` gives 0, `GetValue` gives -1 and `SetValue` gives 0, all with `LastWin32Error` = 0. With the new rule `GetStatus` gives -1, `GetValue` gives -1 through its existing `status < 0` test, `SetValue` gives -1, and `LastWin32Error` is 13.

`GetValue` itself needs no change. It already treats a negative status as failure, and its comment about the high word being exactly 1 stays correct. `GetBuffer` keeps returning `Call`'s output as-is, and I only extend its doc comment to point at `LastBytesReturned`. `Init` and `SetBuffer` get the same treatment as `SetValue`. I update the doc comments on `GetStatus` and `SetValue` so that "-1 on failure" explicitly includes a short reply. The comment in `Call` that describes the unused byte count is no longer true once the count is stored, so I rewrite it to say the array stays full length while the count goes into the new property.

The tests expect `GetStatus(0x00120097)` to be 0x00010000 and `GetStatus(0x00120099)` to be 0, with `GetValue` of the latter being -1. Those are real device replies. The driver almost certainly writes the full four-byte status word for them, in which case they still pass unchanged. If the second one in fact came back with zero bytes, it is exactly the masked failure this change exposes, and that would still have to be checked on hardware.

A test should pin down three things. The byte count must be recorded: after any successful call `LastBytesReturned` is between 4 and the buffer length, and after a call on an unopened instance it is 0. A short reply must fail: `GetStatus` returns -1, `SetValue`, `SetBuffer` and `Init` return -1, and `LastWin32Error` is 13. A full reply must decode exactly as before, including a negative BIOS result from `SetValue`. Exercising the short-reply path needs a driver that returns fewer bytes, so in practice it will probably come from a device ID known to behave that way, or be covered by review rather than automation.

I am not touching the retry logic, the buffer growth sequence, the input packet layout, the method IDs or the device path. The wire protocol stays identical, and the only visible difference is in how replies are judged. I am also not changing `IsOpen`, `OpenError` or `Dispose`. The new constant sits beside `ErrorInsufficientBuffer`, matching how Win32 codes are already declared here.

@@ -28,6 +28,12 @@
         private const uint OpenExisting = 3;
         private const uint FileAttributeNormal = 0x80;
         private const int ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// Reported in LastWin32Error when the driver accepts a call but returns fewer bytes than
+        /// the result needs.
+        /// </summary>
+        private const int ErrorInvalidData = 13;
+        private const int DwordSize = 4;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -44,6 +50,12 @@
 
         public string OpenError { get; private set; }
         public int LastWin32Error { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the driver reported for the most recent Call, clamped to the output
+        /// buffer size. It is 0 when the call failed or the device is not open.
+        /// </summary>
+        public int LastBytesReturned { get; private set; }
 
         /// <summary>
         /// CreateFile signals failure with INVALID_HANDLE_VALUE (-1); zero is also treated as not
@@ -70,6 +82,8 @@
         /// Sends one method call. args is the Data blob (method specific, little-endian fields).
         public byte[] Call(uint methodId, byte[] args)
         {
+            // Reset first so a failed or skipped call never leaves a stale count behind.
+            LastBytesReturned = 0;
             if (!IsOpen)
                 return null;
 
@@ -91,9 +105,11 @@
                 bool ok = DeviceIoControl(_handle, IoctlAtkAcpi, input, (uint)input.Length, output, (uint)output.Length, out returned, IntPtr.Zero);
                 if (ok)
                 {
-                    // The returned buffer keeps its full allocated length; the byte count the
-                    // driver reported is not used to trim it.
+                    // The returned buffer keeps its full allocated length so existing readers can
+                    // index into it; the byte count the driver reported goes to LastBytesReturned
+                    // so callers can tell a real reply from the zero padding.
                     LastWin32Error = 0;
+                    LastBytesReturned = (int)Math.Min(returned, (uint)output.Length);
                     return output;
                 }
                 LastWin32Error = Marshal.GetLastWin32Error();
@@ -114,15 +130,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the leading dword of a Call reply. A null reply keeps the Win32 error already in
+        /// LastWin32Error. A reply shorter than four bytes carries no result, so it fails with
+        /// ERROR_INVALID_DATA instead of being read from the zero padding of the buffer.
+        /// </summary>
+        private bool TryReadDword(byte[] output, out uint value)
+        {
+            value = 0;
+            if (output == null)
+                return false;
+            if (LastBytesReturned < DwordSize)
+            {
+                LastWin32Error = ErrorInvalidData;
+                return false;
+            }
+            value = BitConverter.ToUInt32(output, 0);
+            return true;
+        }
+
         /// DSTS: full raw status dword (low 16 bits value, high bit 16 "device present").
+        /// -1 if the call failed or the reply was shorter than four bytes.
         public long GetStatus(uint deviceId)
         {
             // The second argument is zero because a plain status read takes no selector.
             byte[] output = Call(MethodDsts, TwoArgs(deviceId, 0));
-            if (output == null)
+            uint status;
+            if (!TryReadDword(output, out status))
                 return -1;
             // The result is unsigned, so -1 can only mean the call failed, never a status value.
-            return BitConverter.ToUInt32(output, 0);
+            return status;
         }
 
         /// Low 16 bits of DSTS, or -1 if the device did not answer.
@@ -136,19 +173,22 @@
             return (int)(status & 0xFFFF);
         }
 
-        /// DSTS with a selector argument, used to read per-device buffers.
+        /// DSTS with a selector argument, used to read per-device buffers. The full output buffer
+        /// is returned; LastBytesReturned tells how much of it the driver filled.
         public byte[] GetBuffer(uint deviceId, uint arg)
         {
             return Call(MethodDsts, TwoArgs(deviceId, arg));
         }
 
-        /// DEVS with a value. -1 on Windows call failure, otherwise the BIOS result.
+        /// DEVS with a value. -1 on Windows call failure or a reply shorter than four bytes,
+        /// otherwise the BIOS result.
         public int SetValue(uint deviceId, uint value)
         {
             byte[] output = Call(MethodDevs, TwoArgs(deviceId, value));
-            if (output == null)
-                return -1;
-            return BitConverter.ToInt32(output, 0);
+            uint result;
+            if (!TryReadDword(output, out result))
+                return -1;
+            return unchecked((int)result);
         }
 
         /// DEVS with a buffer. Data = deviceId (4 bytes LE) followed by the buffer bytes.
@@ -158,9 +198,10 @@
             Array.Copy(BitConverter.GetBytes(deviceId), 0, args, 0, 4);
             Array.Copy(data, 0, args, 4, data.Length);
             byte[] output = Call(MethodDevs, args);
-            if (output == null)
-                return -1;
-            return BitConverter.ToInt32(output, 0);
+            uint result;
+            if (!TryReadDword(output, out result))
+                return -1;
+            return unchecked((int)result);
         }
 
         /// <summary>
@@ -169,9 +210,10 @@
         public int Init()
         {
             byte[] output = Call(MethodInit, new byte[8]);
-            if (output == null)
-                return -1;
-            return BitConverter.ToInt32(output, 0);
+            uint result;
+            if (!TryReadDword(output, out result))
+                return -1;
+            return unchecked((int)result);
         }
 
         public void Dispose()
